Threshold accepts a nullable warning or critical limit through setWarning and setCritical, but there is no matching way to read one back. A caller must fetch the number and the enabled flag separately, and forgetting the flag yields a leftover limit from a level that was switched off. Let callers read each level as a single nullable value, null when disabled, with existing results unchanged.

setWarning takes a nullable int and treats null as "this level is off": it clears warningThresholdEnabled and deliberately leaves the number where it was. The comment inside that branch spells out the consequence, that a warning of 50 later set to null still reports 50. That is fine as storage, but it makes reading awkward. The setter packs the limit and its flag into one argument, while the reader has to unpack them again from two places, and nothing in the number itself hints that it no longer applies. setCritical makes the same null test on its own argument, so the critical level needs the same treatment.

I want a reading counterpart for each setter: getWarning returns warningThreshold when warningThresholdEnabled is set and null otherwise, and getCritical does the same with the critical pair. The obvious alternative is to reset the stored number to 0 when null comes in. I reject that because the comment records the retention as known behaviour, and a UI probably benefits from it when someone turns a level back on and expects the old limit. It would also change which objects compare equal. Zero is no good as a marker for "off" either, since 0 can be a real limit; null is the marker the setters already use.

Take a threshold where setWarning(50) is followed by setWarning(null). Today the stored number a caller reads is 50, and only a separate look at the flag shows that the level is off. With the new reader, getWarning gives null for that object, while the stored 50 remains for anyone who wants it. If setWarning(80) is called instead, getWarning gives 80. An enabled limit of 0 comes back as 0, not null, and an enabled negative limit comes back as it stands, because judging limits is not the reader's business.

Passing the result of getWarning back into setWarning on the same object leaves it as it was, since null only clears a flag that is already clear. Feeding it into a fresh object is different: a disabled level arrives as null, so the fresh one holds 0 while the source may still hold 50, and by the existing comment the two are unequal. I accept that, as the nullable form says nothing about a limit that is off. That comment also needs tightening, because "still reports 50" is no longer true of every reader; it should name getWarningThreshold. I still have to check whether anything that serialises this object picks up properties by method name, though I expect that is probably not the case.

Tests should pin down, for each level, that a set value reads back, that null after a value reads back as null while the stored number survives, and that 0 stays distinct from null. One more case should disable only the warning and confirm that getCritical still returns its limit, so the two readers cannot get their flags crossed.

@@ -84,12 +84,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the warning limit, or null when the warning level is disabled.  This is the
+		/// counterpart of setWarning; a limit kept from before the level was disabled is not returned.
+		/// </summary>
+		public virtual System.Nullable<int> getWarning()
+		{
+			if (!warningThresholdEnabled)
+			{
+				return null;
+			}
+
+			return warningThreshold;
+		}
+
 		public virtual void setWarning(System.Nullable<int> warningThreshold)
 		{
 			if (warningThreshold == null)
 			{
 				// The old limit stays in the field, so a threshold whose warning was 50 and then
-				// set to null still reports 50 and is unequal to a fresh one holding 0.
+				// set to null still reports 50 from getWarningThreshold, though getWarning gives
+				// null, and is unequal to a fresh one holding 0.
 				warningThresholdEnabled = false;
 			}
 			else
@@ -97,6 +112,20 @@
 				this.warningThreshold = warningThreshold.Value;
 				this.warningThresholdEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the critical limit, or null when the critical level is disabled.  This is the
+		/// counterpart of setCritical; a limit kept from before the level was disabled is not returned.
+		/// </summary>
+		public virtual System.Nullable<int> getCritical()
+		{
+			if (!criticalThresholdEnabled)
+			{
+				return null;
+			}
+
+			return criticalThreshold;
 		}
 
 		public virtual void setCritical(System.Nullable<int> criticalThreshold)
